The example run only ever reaches level 1_1. Its block layout is hard-coded at the end of the level builder, the complete menu's Next button has nothing wired to it, and the saved-values line only reports 1_1 plus whether 1_2 is still untouched. This means the move from one finished level to the next is never exercised. The run should go through level 1_2 as well, with its own block layout, entered by pressing Next on 1_1's complete menu. Both levels should be reported the same way, and the saved stars and score should be printed for each level. `BuildLevel()` must keep building 1_1 for existing callers.

The level scene is built entirely by `BuildLevel()`. It makes the camera with the level controllers, the canvas and HUD texts, the complete menu with its Next, Restart and Menu buttons, the platform, the ball, and finally three `MakeBlock` calls that fix the 1_1 layout in code. `Main` registers exactly three scenes ("Preview", "MainMenu", "1_1"). After the Play button's listener loads 1_1, it plays the level once and prints the HUD and complete menu. The last line reports `1_1_stars`, `1_1_score`, a "1_2 open" flag computed as `PlayerPrefs.GetInt("1_2_stars") == 0`, and the coin balance. Nothing in the run ever leaves the first level.

The gap is visible in two places. The Next button is made with `Host.Make("Next", complete, typeof(Button))` and nothing is attached to it, so even if the run wanted to continue, tapping Next would probably do nothing. The scene's own wiring lives in the builders, as the Play button's listener in `BuildMainMenu` shows, and `CompleteMenu` probably does not add a loading listener itself. That still has to be checked against the component, but the builder is where such wiring has been done so far. The second gap is that the block layout is not data. A second level would mean copying the whole builder or adding branches inside it.

I want the layout of each level to be a table the builder reads. I add a small nested `BlockSpec` class holding exactly the five things `MakeBlock` takes. I also add a dictionary from level name to its `BlockSpec[]` and a `levelOrder` array naming the levels in play order. The 1_1 entry copies the three current calls field for field: Block1 at (-1.5, 3) with 1 hit point, Explosion, 2 parts; Block2 at (0, 3) with 2, Serial, 3; Block3 at (1.5, 3) with 3, Explosion, 3. The 1_1 scene is therefore built exactly as before.

For 1_2 I choose four blocks that use both known behaviours and tougher blocks: (-2, 3) 2 Serial 2, (-0.65, 3.5) 3 Explosion 3, (0.65, 3.5) 3 Serial 3, and (2, 3) 2 Explosion 2. `MakeBlock` places parts at `i * 0.3f - 0.3f`, so parts reach 0.3 to the left of the block and at most 0.3 to the right. The closest blocks are 1.3 apart, so no parts overlap. 1_1 has 2 + 3 + 3 = 8 parts, and 1_2 has 2 + 3 + 3 + 2 = 10.

`BuildLevel()` has to stay, because tests call `Program.BuildLevel()` inside their own scene lambdas, under names of their own choosing. I keep it as a parameterless method that builds the 1_1 layout. Next to it goes an overload taking the level name, which holds the real body. I considered building from `Application.loadedLevelName` instead, but that would break those tests, since their scene names are not keys in the table. The explicit name also keeps the builder independent of load timing. The overload looks up its layout first and throws `ArgumentException` for an unknown name, before any object is made, so a typo never leaves half a scene behind. `Host.AddScene` has only been given method groups and lambdas without arguments. The parameterless overload is what a method group would bind to, and I register the levels with lambdas anyway.

The registration loop over `levelOrder` copies the loop variable into a local before capturing it. Older C# compilers share one foreach variable across iterations, and without the copy every scene would build the last level. This is cheap insurance and costs one line.

The Next wiring follows the Play button pattern. In the overload, I find the level's index in `levelOrder`. If a level follows it, I add a `Load_Level` to the Next button's object and a listener calling `LoadLevel` with the following name, exactly as `BuildMainMenu` does for Play. The last level gets no listener, so Next on 1_2 stays as inert as it is today. For 1_1 the listener asks the loader for "1_2", which is now a registered scene.

`Main` then becomes a loop over `levelOrder`. The first level is entered as today, through the Play button and one frame. From the second level on, the loop finds "Next", invokes its `onClick`, and runs one frame, because `Application.LoadLevel` only records the pending scene, as the existing comment explains. After that it prints the level header, calls `PlayLevel`, and prints the results. `PlayLevel` already works from tags and `Camera.main` and needs no change. It passes over whatever blocks are tagged, so 1_2's four blocks are hit the same way.

One edge case in that loop is a lost level. `GameObject.Find` only returns active objects, and the complete menu may well hide Next when the result is a failure. Calling `GetComponent` on null would end the run with an exception before the saved values are printed. Instead I print that there is no Next button after the current level and break out. The saved line and `Application.Quit` still run, so the results that were stored are still reported and written back.

The HUD and complete-menu printing moves into a `ReportLevel` method so each level is reported identically. The two lines keep their exact text: score and lives shown, then result, complete score, the count of active stars among Star1 to Star3, and coins won.

The saved line changes on purpose. Today it reads "Saved: 1_1_stars S, 1_1_score N, 1_2 open True, coins C". The "open" flag is true whenever 1_2 has no stars stored, and once 1_2 is actually played that check says nothing useful. The new line is built over `levelOrder` and reads "Saved: 1_1_stars S, 1_1_score N, 1_2_stars T, 1_2_score M, coins C". `GetInt` returning 0 for a missing key now means a level that was never finished. If the run stops after 1_1, the 1_2 values therefore print 0, and I reword the comment above the line to say that.

The comments that describe scope also change. The file header says it builds the preview, the main menu and level 1_1. The `Main` summary says the order is preview, main menu, then level 1_1, with the saved values printed last. Both now mention every level in `levelOrder` and the Next button between them. The `PlayLevel` comment about letting the complete menu finish "before Main reads them" remains true, since `Main` calls the report right after.

A test should pin down a few things. `BuildLevel()` must still produce Block1 to Block3 with the same hit points, behaviours and part counts. `BuildLevel("1_2")` must produce four blocks at the tabled positions. An unknown name must throw without creating a camera. On a built 1_1, invoking Next's `onClick` and running a frame must leave `Application.loadedLevelName` at "1_2", while on 1_2 Next must leave the scene unchanged. The existing `MakeBlock` callers are untouched, because its signature and body stay as they are.

@@ -1,6 +1,6 @@
 /*
  * The start: does the host's part that Unity would. It builds the objects of the preview, the main
- * menu and level 1_1 with their fields wired as the scenes would wire them (blank placeholder
+ * menu and levels 1_1 and 1_2 with their fields wired as the scenes would wire them (blank placeholder
  * sprites, clips and prefabs), runs frames, feeds the mouse and, as there is no physics engine,
  * sends the contacts a player's ball would make. It prints what the game shows.
  */
@@ -14,6 +14,43 @@
 
 public static class Program {
 
+	/* One block of a level layout, holding what MakeBlock takes for it. */
+	class BlockSpec {
+		public readonly string name;
+		public readonly Vector3 position;
+		public readonly int hitPoints;
+		public readonly Block_Control.BlockPartBehavior behaviour;
+		public readonly int parts;
+
+		public BlockSpec(string name, Vector3 position, int hitPoints, Block_Control.BlockPartBehavior behaviour, int parts) {
+			this.name = name;
+			this.position = position;
+			this.hitPoints = hitPoints;
+			this.behaviour = behaviour;
+			this.parts = parts;
+		}
+	}
+
+	/* The levels in play order. Each is registered as a scene built by BuildLevel, and each but
+	   the last has its Next button wired to the one after it. */
+	static readonly string[] levelOrder = { "1_1", "1_2" };
+
+	/* The blocks of each level. Parts reach 0.3 either side of their block and blocks stand at
+	   least 1.3 apart, so no two blocks' parts overlap. */
+	static readonly Dictionary<string, BlockSpec[]> layouts = new Dictionary<string, BlockSpec[]> {
+		{ "1_1", new[] {
+			new BlockSpec("Block1", new Vector3(-1.5f, 3, 0), 1, Block_Control.BlockPartBehavior.Explosion, 2),
+			new BlockSpec("Block2", new Vector3(0, 3, 0), 2, Block_Control.BlockPartBehavior.Serial, 3),
+			new BlockSpec("Block3", new Vector3(1.5f, 3, 0), 3, Block_Control.BlockPartBehavior.Explosion, 3)
+		} },
+		{ "1_2", new[] {
+			new BlockSpec("Block1", new Vector3(-2f, 3, 0), 2, Block_Control.BlockPartBehavior.Serial, 2),
+			new BlockSpec("Block2", new Vector3(-0.65f, 3.5f, 0), 3, Block_Control.BlockPartBehavior.Explosion, 3),
+			new BlockSpec("Block3", new Vector3(0.65f, 3.5f, 0), 3, Block_Control.BlockPartBehavior.Serial, 3),
+			new BlockSpec("Block4", new Vector3(2f, 3, 0), 2, Block_Control.BlockPartBehavior.Explosion, 2)
+		} }
+	};
+
 	/// <summary>
 	/// Makes the object through Host.Make with T as its only listed component type, under parent
 	/// when one is given, and returns the T read back from it.
@@ -23,15 +60,21 @@
 	}
 
 	/// <summary>
-	/// Drives the whole run in scene order: preview, main menu, then level 1_1. Each stage is read
-	/// only after frames have let the scene's scripts act, and the saved values are printed last.
+	/// Drives the whole run in scene order: preview, main menu, then each level in levelOrder,
+	/// each after the first entered through the Next button of the one before. Each stage is read
+	/// only after frames have let the scene's scripts act, and the saved values of every level
+	/// are printed last.
 	/// </summary>
 	public static void Main() {
 		// Each name is tied to the builder that creates that scene's objects, so Load and the
 		// scripts' own level loads can find it by name.
 		Host.AddScene("Preview", BuildPreview);
 		Host.AddScene("MainMenu", BuildMainMenu);
-		Host.AddScene("1_1", BuildLevel);
+		foreach(string level in levelOrder) {
+			// A copy per pass, so each lambda keeps its own level name.
+			string name = level;
+			Host.AddScene(name, () => BuildLevel(name));
+		}
 		Host.Load("Preview");
 		// The launch count is printed after one frame, so whatever the preview stores on its first
 		// frame is already counted.
@@ -52,20 +95,43 @@
 		// frame, so without this frame the name printed next would still be MainMenu.
 		Host.Frame();
 
-		Console.WriteLine("== Level " + Application.loadedLevelName);
-		PlayLevel();
+		// Each level is played and read in turn. From the second on, invoking the previous level's
+		// Next button stands in for a tap and runs the listener BuildLevel wired to it, and a frame
+		// lets the pending load happen before the level is named.
+		for(int i = 0; i < levelOrder.Length; i++) {
+			if(i > 0) {
+				// GameObject.Find only finds active objects, so a Next button the complete menu
+				// left hidden ends the run at the level just played.
+				GameObject next = GameObject.Find("Next");
+				if(next == null) {
+					Console.WriteLine("No Next button after " + Application.loadedLevelName);
+					break;
+				}
+				next.GetComponent<Button>().onClick.Invoke();
+				Host.Frame();
+			}
+			Console.WriteLine("== Level " + Application.loadedLevelName);
+			PlayLevel();
+			ReportLevel();
+		}
+		// GetInt gives 0 for a key never saved, so a level that was never finished reads 0 here.
+		string saved = "Saved:";
+		foreach(string level in levelOrder)
+			saved += " " + level + "_stars " + PlayerPrefs.GetInt(level + "_stars") + ", " + level + "_score " + PlayerPrefs.GetInt(level + "_score") + ",";
+		Console.WriteLine(saved + " coins " + StoreInventory.GetItemBalance("currency_coin"));
+		// Quit calls PlayerPrefs.Save, so the balances and level results above are written back
+		// when Host.prefsPath is set.
+		Application.Quit();
+	}
+
+	/* Prints what the level's HUD and complete menu show once the level has ended. */
+	static void ReportLevel() {
 		Text score = GameObject.Find("Score").GetComponent<Text>();
 		Console.WriteLine("Score shown: " + score.text + ", lives shown: " + GameObject.Find("Lives").GetComponent<Text>().text);
 		Console.WriteLine("Complete menu: " + GameObject.Find("Result").GetComponent<Text>().text
 			+ ", score " + GameObject.Find("CompleteScore").GetComponent<Text>().text
 			+ ", stars " + Array.FindAll(new[] { "Star1", "Star2", "Star3" }, s => GameObject.Find(s) != null).Length
 			+ ", coins won " + GameObject.Find("Gold").GetComponent<Text>().text);
-		// GetInt gives 0 for a key never saved, so a 1_2 that was never played also reads 0 here.
-		Console.WriteLine("Saved: 1_1_stars " + PlayerPrefs.GetInt("1_1_stars") + ", 1_1_score " + PlayerPrefs.GetInt("1_1_score")
-			+ ", 1_2 open " + (PlayerPrefs.GetInt("1_2_stars") == 0) + ", coins " + StoreInventory.GetItemBalance("currency_coin"));
-		// Quit calls PlayerPrefs.Save, so the balances and level results above are written back
-		// when Host.prefsPath is set.
-		Application.Quit();
 	}
 
 	/* Moves the mouse, releases it to launch the ball, then sends the ball's collision to each
@@ -132,7 +198,21 @@
 		loader.gameObject.AddComponent<Button>().onClick.AddListener(() => loader.LoadLevel("1_1"));
 	}
 
+	/// <summary>
+	/// Builds level 1_1, as callers that give no level name expect.
+	/// </summary>
 	public static void BuildLevel() {
+		BuildLevel("1_1");
+	}
+
+	/// <summary>
+	/// Builds the level scene with the block layout of levelName. An unknown name throws before
+	/// any object is made.
+	/// </summary>
+	public static void BuildLevel(string levelName) {
+		BlockSpec[] layout;
+		if(!layouts.TryGetValue(levelName, out layout))
+			throw new ArgumentException("No block layout for level " + levelName, "levelName");
 		// The level controllers share the camera's object, so PlayLevel can reach
 		// Level_Data_Control through Camera.main.
 		GameObject cam = Host.Make("Main Camera", null, typeof(Camera), typeof(Level_Data_Control), typeof(Drop_Items_Control), typeof(Ghost_Spawn_Control));
@@ -171,6 +251,14 @@
 			menu.stars[i].SetActive(false);
 		}
 		menu.nextButton = Host.Make("Next", complete, typeof(Button));
+		// This listener stands in for the button's scene wiring to the loader. The last level in
+		// levelOrder has no next one, so its Next button gets none.
+		int index = Array.IndexOf(levelOrder, levelName);
+		if(index >= 0 && index + 1 < levelOrder.Length) {
+			string nextLevel = levelOrder[index + 1];
+			Load_Level nextLoader = menu.nextButton.AddComponent<Load_Level>();
+			menu.nextButton.GetComponent<Button>().onClick.AddListener(() => nextLoader.LoadLevel(nextLevel));
+		}
 		menu.restartButton = Host.Make("Restart", complete, typeof(Button));
 		menu.menuButton = Host.Make("Menu", complete, typeof(Button));
 		menu.winSound = new AudioClip { name = "win" };
@@ -225,9 +313,9 @@
 		ballControl.balls = states.ToArray();
 		ballControl.ballArrow = Host.Make("ballArrow", ball, typeof(ballArrowControl));
 
-		MakeBlock("Block1", new Vector3(-1.5f, 3, 0), 1, Block_Control.BlockPartBehavior.Explosion, 2);
-		MakeBlock("Block2", new Vector3(0, 3, 0), 2, Block_Control.BlockPartBehavior.Serial, 3);
-		MakeBlock("Block3", new Vector3(1.5f, 3, 0), 3, Block_Control.BlockPartBehavior.Explosion, 3);
+		// The blocks come from the level's layout, in the order the table lists them.
+		foreach(BlockSpec b in layout)
+			MakeBlock(b.name, b.position, b.hitPoints, b.behaviour, b.parts);
 	}
 
 	/// <summary>
